The start-up tests that run the agent only until it logs its configuration check very little. The test whose name says the start stops on an unparsable configuration only checks for the error message. It would still pass if the agent carried on with defaults and logged them. Nothing checks that a missing configuration file is created with the defaults, or that a partial file keeps its own values, gains the defaults and has its password masked. Standard error is thrown away, so a runtime crash goes unnoticed. These tests should pin all of that down.

The short start-up tests share one helper, RunUntilConfigured. It writes an optional configuration file into a folder of its own and starts the built agent there with mono, or with unshare -n when no route is wanted. It waits until the process has exited or its standard output contains "PICAgentID=", kills it if it is still alive, and returns the standard output as a string. Only standard output is redirected. The helper keeps no record of whether the process ended by itself or was killed.

That loss of information is why the bad-configuration test is weaker than its name. J2_AConfigurationFileThatDoesNotParseIsKeptAndTheStartStops feeds the agent the string {"PICAgentID":"J2Kept" "SendStatusPeriod":5}, which lacks a comma. The test then checks two things: that "Could not read or create configuration file." is in the output, and that the file is unchanged. Suppose the agent printed that message and then went on with default values. It would log "PICAgentID=PICAgent1", the wait would end on that line, the helper would kill the process, and the test would still pass. The "start stops" half of the name is never checked. To check it, the helper has to report whether the agent had already exited when the wait ended, and the test has to assert that it had. It should also assert that no "Listening on port:" or "Entering main loop" line appeared. The full start test shows both of those lines in a normal start.

The second gap concerns the configuration file itself. The full start test checks that the file is written back whole: MaxConcurrentFirmwareUpdates comes out as 5 and DatabaseConnectString is left out. That only covers a file that already held valid values. The message text "Could not read or create configuration file." suggests the agent creates a missing file. Yet the only test that starts without a file, J2_StartsWithoutANetworkRoute, looks at the logged agent ID and nothing else. I want a test that starts with no file and checks the file the agent writes: PICAgentID "PICAgent1", MaxConcurrentFirmwareUpdates 5, and no DatabaseConnectString member.

The third gap is a partial file. A file that sets only PICAgentID and AuthenticationPassword should keep both values, gain the defaults, and show the password only as "AuthenticationPassword=****" on the console. The full start test checks masking, but only in a run that needs the printer and PIC server stand-ins, certificate copies and a dropped table. A cheap run in its own folder can check the same rules without any of that. I use "partialsecret" as the password. A case-sensitive DoesNotContain then cannot be confused by the "J2Partial" agent ID.

These new checks need more from the helper than it gives. They need a different stopping condition, and they need the folder. Waiting for the first "PICAgentID=" is not enough for the partial case. The masked password line and the DatabaseConnectString line may come after the ID line, and the file may not be written back yet at that moment. So the new helper, RunAgent, takes a condition over the output text and the folder, and a description used in the timeout message. It returns a small Run object with the standard output, the standard error, whether the agent had exited on its own, and the folder. I keep RunUntilConfigured with its signature and behaviour as a thin wrapper over RunAgent. The empty-file test keeps using it unchanged, and nothing else has to move.

The helper code itself suggests an easier route: just add more Contains markers. That breaks on the written-back file, which is not something the console shows. The obvious alternative is to sleep for a while after the configuration line, but that is slow on good days and flaky on bad ones. Polling a condition that also reads the file fits Agent.WaitUntil, which already takes a Func<bool>. The old condition was agent.HasExited || text().Contains("PICAgentID="). The new one is agent.HasExited || done(text(), folder), with a static Configured condition that reproduces the old one exactly.

Reading the configuration file while the agent may be writing it needs care. The file may be missing, locked for a moment, empty, or half-written. ReadConfiguration returns null when the file does not exist or when reading or parsing throws for any reason. A partial write is then simply "not yet". Existence is not enough for the partial test, because the test wrote that file itself and it parses from the very first poll. So WrittenBack treats the file as written back only once it parses and holds MaxConcurrentFirmwareUpdates, which the test's own file lacks. The missing-file test uses the same condition. A file the agent has only begun to write does not count either.

Whether the agent exited by itself must be read before the kill. After Kill, HasExited is true whatever happened, so RunAgent stores agent.HasExited in a local right after the wait and kills only when it is false. Take the bad file again. If the agent stops as intended, the wait ends on HasExited, exited is true and the new assertion holds. If the agent logged defaults instead, the wait ends on the "PICAgentID=" text, exited is false, and the test now fails with the captured output and errors as its message.

I only assert on ExitedByItself in that one test. In the normal runs there is a window where the agent could log its configuration and then fail for an unrelated reason, such as no PIC server being present, before the check runs. An assertion that it was still running would be timing-dependent. For those runs I use a sharper and steadier check. Standard error is now captured separately, and the offline test asserts that it contains no "Unhandled Exception". That is how the mono runtime reports a crash, and the old helper threw that text away. I keep standard error apart from standard output on purpose. The existing Contains checks on output then still look only at what the agent logs, so no check becomes easier to pass. Errors are only added to the failure messages and to the password check, where more text makes the check stricter.

With two asynchronous readers, the comment about WaitForExit has to say readers, not reader. After a kill, WaitForExit with no timeout waits for both redirected streams to reach end of file. Output and Errors are therefore complete when the Run is built. Each StringBuilder keeps its own lock, as the output one did. The comment that said only standard output is redirected is no longer true and gets rewritten.

Some examples. An empty file still goes through RunUntilConfigured and gives exactly the string it gave before, so that test is unchanged. The missing-file run in folder "j2-missing" ends the wait once "PICAgentID=" is logged and the agent's file parses with MaxConcurrentFirmwareUpdates. The test then reads "PICAgent1", 5 and a null DatabaseConnectString from it. The partial run with {"PICAgentID":"J2Partial","AuthenticationPassword":"partialsecret"} waits for both the AuthenticationPassword= and DatabaseConnectString= lines and for the file to be written back. It expects "PICAgentID=J2Partial" and "AuthenticationPassword=****" on the console, no "partialsecret" in output or errors, and "J2Partial", "partialsecret", 5 and no DatabaseConnectString in the file.

Each new run uses a folder name of its own, "j2-missing" and "j2-partial", so it cannot see files left by the other runs. The tests sit in the existing "Startup" collection, so they do not run in parallel with the full start test. The new runs do not start the PIC server or printer stand-ins. That is fine, because they stop long before anything needs them.

The bad-configuration test still compares the file with the exact string it wrote. It now takes the folder from the Run, and that resolves to the same path as Path.Combine(Agent.Folder, "j2-bad").

@@ -139,10 +139,15 @@
         {
             // The missing comma between the two members makes this JSON invalid.
             string configuration = "{\"PICAgentID\":\"J2Kept\" \"SendStatusPeriod\":5}";
-            string output = RunUntilConfigured("j2-bad", configuration, false);
-            Assert.Contains("Could not read or create configuration file.", output);
+            Run run = RunAgent("j2-bad", configuration, false, Configured, "the agent's configuration");
+            Assert.Contains("Could not read or create configuration file.", run.Output);
+            // The start stops: the agent ends by itself, neither listening nor reaching its main
+            // loop, instead of going on with defaults.
+            Assert.True(run.ExitedByItself, run.Output + run.Errors);
+            Assert.DoesNotContain("Listening on port:", run.Output);
+            Assert.DoesNotContain("Entering main loop", run.Output);
             // The invalid file must be left exactly as written, not replaced with defaults.
-            Assert.Equal(configuration, File.ReadAllText(Path.Combine(Agent.Folder, "j2-bad", "BriviBex_Configuration.json")));
+            Assert.Equal(configuration, File.ReadAllText(Path.Combine(run.Folder, "BriviBex_Configuration.json")));
         }
 
         [Fact]
@@ -153,15 +158,72 @@
         }
 
         [Fact]
+        public void J2_AMissingConfigurationFileIsCreatedWithTheDefaults()
+        {
+            // No file is written, so the agent has to create one; the wait lasts until it has.
+            Run run = RunAgent("j2-missing", null, false, (text, folder) => text.Contains("PICAgentID=") && WrittenBack(folder), "the agent's configuration file");
+            Assert.Contains("PICAgentID=PICAgent1", run.Output);
+            JObject written = ReadConfiguration(run.Folder);
+            Assert.NotNull(written);
+            Assert.Equal("PICAgent1", (string)written["PICAgentID"]);
+            Assert.Equal(5, (int)written["MaxConcurrentFirmwareUpdates"]);
+            Assert.Null(written["DatabaseConnectString"]);
+        }
+
+        [Fact]
+        public void J2_APartialConfigurationKeepsItsValuesGetsTheDefaultsAndMasksThePassword()
+        {
+            string configuration = "{\"PICAgentID\":\"J2Partial\",\"AuthenticationPassword\":\"partialsecret\"}";
+            // Waits for both the password line and the connect string line, and for the file to be
+            // written back with the defaults.
+            Run run = RunAgent("j2-partial", configuration, false, (text, folder) => text.Contains("AuthenticationPassword=") && text.Contains("DatabaseConnectString=") && WrittenBack(folder), "the agent's configuration file");
+            Assert.Contains("PICAgentID=J2Partial", run.Output);
+            Assert.Contains("AuthenticationPassword=****", run.Output);
+            // The configured password appears on neither stream, only in masked form.
+            Assert.DoesNotContain("partialsecret", run.Output + run.Errors);
+            JObject written = ReadConfiguration(run.Folder);
+            Assert.NotNull(written);
+            Assert.Equal("J2Partial", (string)written["PICAgentID"]);
+            Assert.Equal("partialsecret", (string)written["AuthenticationPassword"]);
+            Assert.Equal(5, (int)written["MaxConcurrentFirmwareUpdates"]);
+            Assert.Null(written["DatabaseConnectString"]);
+        }
+
+        [Fact]
         public void J2_StartsWithoutANetworkRoute()
         {
             // A null configuration means no file is written at all.
-            Assert.Contains("PICAgentID=PICAgent1", RunUntilConfigured("j2-offline", null, true));
-        }
+            Run run = RunAgent("j2-offline", null, true, Configured, "the agent's configuration");
+            Assert.Contains("PICAgentID=PICAgent1", run.Output);
+            // Without a route nothing may fail so hard that the runtime reports it on standard
+            // error.
+            Assert.DoesNotContain("Unhandled Exception", run.Errors);
+        }
+
+        // What a run of the built agent left: its standard output and error, whether it ended by
+        // itself before the wait was over, and the folder it ran in.
+        sealed class Run
+        {
+            public string Output;
+            public string Errors;
+            public bool ExitedByItself;
+            public string Folder;
+        }
+
+        // The condition of the runs that need nothing after the first configuration line.
+        static readonly Func<string, string, bool> Configured = (text, folder) => text.Contains("PICAgentID=");
 
         // Runs the built agent in a folder of its own (in a network namespace with no route when
         // asked) until it exits or has logged its configuration; returns its console output.
         static string RunUntilConfigured(string name, string configuration, bool noRoute)
+        {
+            return RunAgent(name, configuration, noRoute, Configured, "the agent's configuration").Output;
+        }
+
+        // Runs the built agent in a folder of its own (in a network namespace with no route when
+        // asked) until it exits or done holds for its standard output and its folder, then stops
+        // it; what names the awaited state in the timeout message.
+        static Run RunAgent(string name, string configuration, bool noRoute, Func<string, string, bool> done, string what)
         {
             Agent.EnterFolder();
             string folder = Path.Combine(Agent.Folder, name);
@@ -176,27 +238,63 @@
             ProcessStartInfo info = noRoute ? new ProcessStartInfo("unshare", "-n mono " + exe) : new ProcessStartInfo("mono", exe);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = folder;
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             using (Process agent = new Process { StartInfo = info })
             {
-                // Only standard output is redirected here; AppendLine turns the final null Data
-                // into a blank line.
+                // Standard output and error are kept apart, so checks on the output see only what
+                // the agent logs; AppendLine turns the final null Data into a blank line.
                 agent.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+                agent.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
                 agent.Start();
                 agent.BeginOutputReadLine();
+                agent.BeginErrorReadLine();
                 Func<string> text = () => { lock (output) { return output.ToString(); } };
-                // Stops at the first configuration line, since these tests need nothing after it.
-                Agent.WaitUntil(() => agent.HasExited || text().Contains("PICAgentID="), 60, "the agent's configuration");
-                if (!agent.HasExited)
+                // Stops as soon as the run has what it needs, or when the agent ends.
+                Agent.WaitUntil(() => agent.HasExited || done(text(), folder), 60, what);
+                // Recorded before the kill, since afterwards the process has exited either way.
+                bool exited = agent.HasExited;
+                if (!exited)
                 {
                     agent.Kill();
                 }
-                // After a kill, WaitForExit also waits for the asynchronous reader to drain, so
-                // the returned text is complete.
+                // After a kill, WaitForExit also waits for the asynchronous readers to drain, so
+                // the returned texts are complete.
                 agent.WaitForExit();
-                return text();
-            }
+                lock (errors)
+                {
+                    return new Run { Output = text(), Errors = errors.ToString(), ExitedByItself = exited, Folder = folder };
+                }
+            }
+        }
+
+        // Reads the configuration file in the folder, or returns null while it is missing or
+        // cannot be read or parsed, for instance because it is only partly written.
+        static JObject ReadConfiguration(string folder)
+        {
+            string path = Path.Combine(folder, "BriviBex_Configuration.json");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The agent writes the file back with its defaults, so a default member that the tests
+        // never write shows that the file in the folder is the agent's.
+        static bool WrittenBack(string folder)
+        {
+            JObject configuration = ReadConfiguration(folder);
+            return configuration != null && configuration["MaxConcurrentFirmwareUpdates"] != null;
         }
     }
 }
